When UpdateODRecordToEntity refuses a table whose name starts with "CNR", it reports "Object Data Table is not defined", which is false. And when a value cannot be converted to a field's type, the call throws with no mention of the field. Callers print ErrorMsg on failure, so both cases should come back as a false result with an accurate message.

UpdateODRecordToEntity has two paths where the diagnostics mislead or are missing. Tables whose names start with "CNR" are rejected with the same text used for a table that does not exist. Someone reading "Object Data Table is not defined: CNR_T." goes looking for a missing table that is actually there. In the conversion switch, each value goes through Convert.ToInt32, Convert.ToString or Convert.ToDouble. A bad value, such as the string "abc" for an Integer field, raises a FormatException. That exception escapes the method and its message names neither the field nor the table. The callers report failure by testing the bool result and printing ErrorMsg, so an exception bypasses the one reporting path they use.

For the CNR case I only change the text to "Object Data Table cannot be updated: " plus the name, and fix the comment that says the message matches the undefined-table one. The undefined-table message stays exactly the same, since a test asserts "Object Data Table is not defined: X." for a missing table.

For conversion I wrap the switch and catch only the three exceptions Convert throws for bad input: FormatException, InvalidCastException and OverflowException. Anything else is rethrown unchanged. In those three cases the method appends a message with the field name, the target DataType, the table name and the converter's own text, then returns false. That matches the class's stated contract: append a message and return false. I use a plain catch with an is-check instead of an exception filter so the code does not depend on the language version. A null value still converts to 0 or an empty string and does not fail, as today.

There is one edge to spell out in the comment. When an entity carries several records, any record already passed to UpdateRecord stays written. The record being converted when the failure happens is not written. Today, writing "abc" to an Integer field throws out of the method. With the new lines it returns false, and ErrorMsg reads like "Value of field X cannot be converted to Integer in Object Data Table T: " followed by the converter's message. Writing 1e20 to an Integer field behaves the same way, through OverflowException. A test should cover both cases and assert the false return and the message prefix.

@@ -170,11 +170,11 @@
 
             Table ODTable = mMapProj.ODTables[tableName];
 
-            // Table names starting with "CNR" are refused with the same message used for an
-            // undefined table.
+            // Table names starting with "CNR" are refused with their own message, so they are
+            // not mistaken for an undefined table.
             if (tableName.StartsWith("CNR"))
             {
-                mError.Append("Object Data Table is not defined: " + tableName + ".");
+                mError.Append("Object Data Table cannot be updated: " + tableName + ".");
                 return false;
             }
 
@@ -199,21 +199,31 @@
                         
                         MapValue item = record[idx];
                         // Each value is converted to the field's type with Convert, so the string
-                        // "12" written to an Integer field becomes 12; a value that cannot be
-                        // converted makes Convert throw. Point and other types are left unchanged.
-                        switch (item.Type)
-                        {
-                            case DataType.Integer:
-                                item.Assign(Convert.ToInt32(data[fieldName]));
-                                break;
-                            case DataType.Character:
-                                item.Assign(Convert.ToString(data[fieldName]));
-                                break;
-                            case DataType.Real:
-                                item.Assign(Convert.ToDouble(data[fieldName]));
-                                break;
-                            default:
-                                break;
+                        // "12" written to an Integer field becomes 12. A value that cannot be
+                        // converted stops the update with a message naming the field; records
+                        // already written stay written. Point and other types are left unchanged.
+                        try
+                        {
+                            switch (item.Type)
+                            {
+                                case DataType.Integer:
+                                    item.Assign(Convert.ToInt32(data[fieldName]));
+                                    break;
+                                case DataType.Character:
+                                    item.Assign(Convert.ToString(data[fieldName]));
+                                    break;
+                                case DataType.Real:
+                                    item.Assign(Convert.ToDouble(data[fieldName]));
+                                    break;
+                                default:
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) { throw; }
+                            mError.Append("Value of field " + fieldName + " cannot be converted to " + item.Type + " in Object Data Table " + tableName + ": " + ex.Message);
+                            return false;
                         }
                     }
                     // Writes the changed record back; every record of this table on the entity
